An interleaved RTSP connection only works here when media uses channels 0 and 2 for RTP and 1 and 3 for RTCP. RTSP lets the two sides agree on other numbers in SETUP, and such streams are currently discarded as noise. Let the owner of a participant state which RTP/RTCP channel pairs the connection uses, at any time, replacing the previous set. Frames and SSRC-based RTCP replies must follow those pairs, and any other channel stays noise. Reject empty sets, channels that do not fit in one byte, and channels used twice. Without configuration, behaviour must not change.

The worker reads the channel byte of each interleaved frame into `interleaved` and decides what the frame is from fixed numbers. Values 0 and 2 go to the RTP branch, 1 and 3 go to the RTCP branch, and the test `interleaved > 3` sends everything else down the noise path. The SSRC-based `SendRtcpPacket` carries the same assumption in another form, because it replies on `channelSsrcMap[senderSSRC] + 1`. So the numbering is encoded in four separate expressions, and none of them can be influenced from outside.

That numbering is a common convention, not a rule of the protocol. In RTSP the interleaved channels are agreed per stream in the Transport header of SETUP, and the channel field on the wire is a full byte. A server that multiplexes several streams may well hand out 4-5 or 6-7. This class then treats perfectly valid media as damaged data, and the owner of the connection has no way to correct it even though it knows the negotiated numbers.

Take a frame whose header is 0x24 0x04 0x05 0xDC, which means channel 4 and a length of 1500. Under the present test `interleaved > 3` is true, so the header bytes are dropped and the search resumes at the next delimiter, which puts it inside the 1500-byte payload. The RTP callback never gets the packet. The delimiter is the single byte 0x24, so the payload can easily contain it by chance.

That second effect is worse than the lost packet. If the skipped payload happens to contain 0x24 0x01 0x00 0x50, those bytes read as a valid RTCP header with a length of 80, and the worker accepts arbitrary media bytes as a control packet. Recognising the negotiated channel prevents this, because the frame is then consumed by its declared length and its payload is not scanned for delimiters.

I want one place that holds the pairs, and everything else should ask it. A dictionary from RTP channel to RTCP channel fits well: its keys are the RTP channels, its values are the RTCP channels, and a lookup gives the reply channel directly. It starts as 0 to 1 and 2 to 3, which is exactly what the fixed numbers express today. A participant that nobody configures therefore classifies frames and picks reply channels as it does now.

The simplest alternative is to raise the limit from 3 to 255 and use parity, with even channels as RTP and odd ones as RTCP. I reject it because the range check is also the resynchronisation filter. The delimiter is only one byte long, so the channel number is most of the evidence that a header is real. If every channel were accepted, almost any stray 0x24 would open a false frame. Explicit pairs keep the filter as narrow as the connection allows.

I also considered a method that adds one pair to the existing ones. It would leave 0 to 3 accepted even when the server uses only 4 and 5, and a pair such as 1-2 would collide with the defaults. Replacing the whole set avoids both problems, and it can also narrow the filter: a connection with a single 0-1 stream can stop accepting channels 2 and 3. A constructor argument would be too early, since the numbers are probably known only after SETUP has been answered on the same socket.

The public entry point is `SetInterleavedChannels`, and it takes the RTP-to-RTCP dictionary. It checks its input before it changes anything. A null argument or an empty set is refused, since an empty set would turn all traffic into noise. A channel outside 0 to 255 cannot appear in the one-byte field. A channel used twice would make a frame ambiguous or give two streams the same RTCP channel. When any check fails, the previous pairs stay in force.

Threading matters because the worker reads the pairs while another thread may replace them. The method builds a private copy and assigns it to a volatile field, and nothing modifies that dictionary afterwards. Readers therefore need no lock, and later changes to the caller's own dictionary have no effect. I do not want to use `rtcpChannelBusy` for this, because that gate guards the socket, and a configuration call should not have to wait for a blocking read.

In the worker I read the field once per frame and derive `isRtpChannel` and `isRtcpChannel` from that one reference. If each test read the field separately, a replacement between them could judge one frame by two different sets. Both flags then serve the noise test and the two dispatch conditions. Since no channel may occur twice, at most one flag is true. `ContainsValue` is a linear search, but the map holds only a handful of entries, so its cost per frame is negligible.

With the pairs set to 4-5, the same header 0x24 0x04 0x05 0xDC makes `isRtpChannel` true. The length 1500 is not below 1, so the frame passes the noise test and takes the RTP branch as soon as it gets that far. A header on channel 0 is now noise on that connection, because 0 is no longer configured. A length of zero remains noise on every channel, as it is today.

The reply path needs the lookup too, because adding 1 is right only for adjacent numbers. For a pair 4-7, the present arithmetic would answer an SSRC seen on channel 4 through channel 5, while the lookup gives 7. With the defaults, an SSRC seen on channel 2 is still answered on channel 3. After a replacement, `channelSsrcMap` may still name an RTP channel that is no longer configured. The `TryGetValue` call fails in that case, so no reply goes out, and the 200 ms sleep is skipped as well. Replies resume once the SSRC arrives on a configured channel.

The overload that takes an explicit channel number should keep sending on whatever number it is given. `RtpReceiver` calls it with 3 for audio and 1 for video, and those calls must keep their meaning under the defaults. An owner that configures other pairs has to pass the matching number there itself, and I state this in the documentation of the new method. The comments that mention 0 to 3 as fixed facts also need correcting, including the file header and the summary of `channelSsrcMap`.

Tests should first pin the defaults: channels 0 to 3 reach the same callbacks as before, channel 4 is noise, and replies go from 0 to 1 and from 2 to 3. With 4-5 configured, a frame on channel 4 should reach the RTP callback, a frame on channel 5 the RTCP callback, and a frame on channel 0 neither. A non-adjacent pair such as 4-7 should prove that replies use the lookup. Finally, each kind of invalid set should throw, and the pairs that were in force before the call should still work afterwards.

@@ -2,7 +2,8 @@
  * Receives interleaved RTP and RTCP frames and RTSP text messages from one RTSP TCP socket on a
  * background thread. StartReceive starts the worker, which appends socket reads to a growing
  * buffer. The worker finds RTSP messages (raised through RtspMessageReceive) and interleaved
- * frames, sends channels 0 and 2 to the RTP callback and 1 and 3 to the RTCP callback, and then
+ * frames, sends each RTP channel to the RTP callback and each RTCP channel to the RTCP callback
+ * (0 and 2 for RTP, 1 and 3 for RTCP until SetInterleavedChannels replaces the pairs), and then
  * moves the unconsumed tail to the front of the buffer. SSRCs returned by the RTP callback fill
  * channelSsrcMap, which the SSRC-based RTCP send uses to pick the reply channel. Socket reads and
  * RTCP sends both wait on rtcpChannelBusy and set it afterward, and StopReceive signals stopEvent
@@ -42,6 +43,60 @@
 
         #endregion
 
+        #region Каналы
+
+        /// <summary>
+        /// Maps each RTP channel of the connection to the channel that carries its RTCP. The
+        /// dictionary is never modified after it is assigned: SetInterleavedChannels replaces it
+        /// as a whole, so the worker and the senders read it without a lock.
+        /// </summary>
+        private volatile Dictionary<int, int> interleavedChannelMap =
+            new Dictionary<int, int> { { 0, 1 }, { 2, 3 } };
+
+        /// <summary>
+        /// Replaces the interleaved channel pairs, by default 0-1 and 2-3, with the ones agreed
+        /// in SETUP. Keys are RTP channels and values are their RTCP channels; for example,
+        /// { 4, 5 } stands for "interleaved=4-5". Frames on any other channel are treated as
+        /// noise. The set is copied, and it applies to every frame parsed after the call.
+        /// </summary>
+        /// <remarks>
+        /// The SendRtcpPacket overload with an explicit channel is not affected: its caller
+        /// passes the agreed RTCP channel itself.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The set is null or empty, a channel does not fit in one byte, or a channel is used more
+        /// than once. The previous pairs stay in force.
+        /// </exception>
+        public void SetInterleavedChannels(IDictionary<int, int> rtpToRtcpChannels)
+        {
+            if (rtpToRtcpChannels == null)
+                throw new ArgumentNullException(nameof(rtpToRtcpChannels));
+            if (rtpToRtcpChannels.Count == 0)
+                throw new ArgumentException("At least one channel pair is required.",
+                    nameof(rtpToRtcpChannels));
+
+            var newMap = new Dictionary<int, int>();
+            var usedChannels = new HashSet<int>();
+            foreach (var pair in rtpToRtcpChannels)
+            {
+                foreach (int channel in new[] { pair.Key, pair.Value })
+                {
+                    if (channel < 0 || channel > 255)
+                        throw new ArgumentOutOfRangeException(nameof(rtpToRtcpChannels), channel,
+                            "An interleaved channel must fit in one byte.");
+                    if (!usedChannels.Add(channel))
+                        throw new ArgumentException(
+                            "Interleaved channel " + channel + " is used more than once.",
+                            nameof(rtpToRtcpChannels));
+                }
+                newMap.Add(pair.Key, pair.Value);
+            }
+
+            interleavedChannelMap = newMap;
+        }
+
+        #endregion
+
         #region Управление
 
         /// <summary>
@@ -103,20 +158,23 @@
         #region Отправка RTCP-пакетов
 
         /// <summary>
-        /// Maps an SSRC to the RTP channel (0 or 2) it arrived on; it is written by the worker
+        /// Maps an SSRC to the RTP channel it last arrived on; it is written by the worker
         /// thread.
         /// </summary>
         protected SortedDictionary<uint, int> channelSsrcMap = new SortedDictionary<uint, int>();
 
         /// <summary>
-        /// Only SSRCs already seen on an RTP channel get an RTCP reply, sent on the next channel up
-        /// (0 to 1, 2 to 3); after each send the call blocks for 200 ms.
+        /// Only SSRCs already seen on an RTP channel get an RTCP reply, sent on the RTCP channel
+        /// paired with it (by default 0 to 1, 2 to 3); after each send the call blocks for 200 ms.
+        /// Nothing is sent if that RTP channel is no longer among the configured pairs.
         /// </summary>
         protected override void SendRtcpPacket(byte[] buffer, uint senderSSRC)
         {
-            if (rtspSocket != null && channelSsrcMap.ContainsKey(senderSSRC))
-            {
-                SendRtcpPacket(buffer, 0, buffer.Length, channelSsrcMap[senderSSRC] + 1);
+            int rtcpChannel;
+            if (rtspSocket != null && channelSsrcMap.ContainsKey(senderSSRC) &&
+                interleavedChannelMap.TryGetValue(channelSsrcMap[senderSSRC], out rtcpChannel))
+            {
+                SendRtcpPacket(buffer, 0, buffer.Length, rtcpChannel);
 
                 if (rtspSocket != null)
                     Thread.Sleep(200);
@@ -287,10 +345,16 @@
                                 // 1500.
                                 int packLen = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(readBuffer, offset));
                                 offset += 2;
-                                // A channel above 3 or a zero length is treated as noise. It is
-                                // reported once until a valid header resets the flag, the header
-                                // bytes are dropped, and the search resumes at the next delimiter.
-                                if (interleaved < 0 || interleaved > 3 || packLen < 1)
+                                // The map is read once per frame, so a concurrent
+                                // SetInterleavedChannels cannot mix two sets of pairs here.
+                                var channelMap = interleavedChannelMap;
+                                bool isRtpChannel = channelMap.ContainsKey(interleaved);
+                                bool isRtcpChannel = channelMap.ContainsValue(interleaved);
+                                // A channel outside the configured pairs or a zero length is
+                                // treated as noise. It is reported once until a valid header
+                                // resets the flag, the header bytes are dropped, and the search
+                                // resumes at the next delimiter.
+                                if (!(isRtpChannel || isRtcpChannel) || packLen < 1)
                                 {
                                     if (!receiveDataLossReported)
                                     {
@@ -314,7 +378,7 @@
                                     continue;
                                 }
 
-                                if (interleaved == 0 || interleaved == 2)
+                                if (isRtpChannel)
                                 {
                                     if (rawDataRTPReceiveCallback != null)
                                     {
@@ -341,7 +405,7 @@
                                     }
                                 }
 
-                                if (interleaved == 1 || interleaved == 3)
+                                if (isRtcpChannel)
                                 {
                                     if (rawDataRTCPReceiveCallback != null)
                                         try
